News items whose UniqueId starts with none of the nine known prefixes get no usable tile template, so a new kind of section shows up blank. The selector should let the page give one template for all such unmatched items, and leave today's results unchanged when none is given.

SelectTemplateCore checks the item's UniqueId against nine prefixes in a fixed order and returns the first matching template. If nothing matches, control leaves the if block and reaches base.SelectTemplateCore(item, container). The base selector knows nothing about these tiles and probably gives null. An item such as "Sports-1" therefore gets no template at all. The only way to style it today is to subclass the selector or rename the item to fit an existing prefix. Neither suits a selector that is meant to be set up entirely in markup through its template properties.

I want a tenth settable template used only when no prefix matches. It belongs next to the other nine properties so it can be set the same way from markup or code. The check goes after the last prefix test, still inside the block that confirms a FrameworkElement container and a non-null item. The cases where the container or item is missing then keep going straight to the base selector, as the closing comment already describes. I am not routing unset matched templates, such as an empty NationalLTemplate, through the fallback. The property comment promises null for those items, and existing callers that set only some templates depend on that.

With the new property unset, every path gives what it gives now. "NationalMedium-3" still returns NationalMediumTemplate. "Sports-1" still reaches the base selector. Once the fallback is set, "Sports-1" returns it, and "NationalMedium-3" is unaffected because the prefix tests run first. The file header and the closing comment both say the base selector handles the no-match case, so both need to mention that this now happens only when no fallback is set. A test should pin three things: an unmatched id returns the fallback when it is set, the same id still gets the base result when it is not, and a matched id whose template is unset still gets null rather than the fallback.

One existing weakness stays as it is: an item that is not a SampleDataItem still fails at the first prefix test, because the as cast gives null and its UniqueId is then read. The fallback covers only items the selector can read.

@@ -1,7 +1,7 @@
 /*
  * Picks a tile template for each news item by matching the start of its UniqueId against nine
- * settable templates. The base selector is used when the container or item is missing or no prefix
- * matches.
+ * settable templates. The base selector is used when the container or item is missing, or when no
+ * prefix matches and no fallback template is set.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -24,6 +24,12 @@
     public DataTemplate FavouritesBigTemplate { get; set; }
     public DataTemplate FavouritesSmallTemplate { get; set; }
     public DataTemplate FavouritesLTemplate { get; set; }
+
+    /// <summary>
+    /// Template for items whose UniqueId matches none of the nine prefixes. Left unset, such items
+    /// get whatever the base selector gives, as before.
+    /// </summary>
+    public DataTemplate FallbackTemplate { get; set; }
 
     protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
     {
@@ -69,9 +75,14 @@
         {
           return FavouritesLTemplate;
         }
+        // No prefix matched; an id such as "Sports-1" gets the fallback template when one is set.
+        if (FallbackTemplate != null)
+        {
+          return FallbackTemplate;
+        }
       }
       // This is reached when the container is not a FrameworkElement, the item is null, or no
-      // prefix matched.
+      // prefix matched and no fallback template is set.
       return base.SelectTemplateCore(item, container);
     }
   }
